Building an AcceptLanguage header from a string such as "en, de" yields one language holding the whole text, so code going through the accepted languages never sees "en" or "de" on their own. Each comma-separated entry should become its own language, without surrounding spaces and with blank entries ignored. Commas inside quoted parameter values must not separate, and values without a comma must behave as today.

The string constructor takes whatever text it gets and wraps it as a one-element array holding a single Language. That is right for "en", which is what the message factory passes. It is wrong for "en, de", because the comma is the separator of this header's list and not part of a language. The header then claims to hold one accepted language whose text is "en, de". The options result goes through the Language property one element at a time, and any such loop over a header built this way gets one odd entry where two are meant.

The sequence constructor already lets a caller supply several languages, so I could leave the string form alone and expect callers to split for themselves. I don't like that: the parameter is a plain string, nothing stops a list from being passed, and the result is silently wrong. Throwing on a comma would be stricter, but it would break callers that get by today. Splitting inside the constructor gives the text its evident meaning and leaves the signature alone.

A bare Split on the comma is tempting but goes too far. A language entry can carry parameters, and a parameter value can be a quoted string with a comma in it. For en;x="a,b" the present code makes one entry, which is correct, and a naive split would turn it into two broken halves. So I walk the text, keep track of whether I am inside quotes, and step over a backslash-escaped character there so that an escaped quote does not end the string early. If a quote is never closed, the rest of the text stays in one entry, which seems the least harmful reading.

Values without a comma, null included, take an early path that builds the same one-element array from the untouched text, so "en" gives exactly what it gives now. With a comma present, "en, de" goes from one element to two, "en" and "de", each trimmed and handed to the same Language constructor. "en,,de," also gives those two, since blank pieces are skipped. A lone "," leaves no entries at all; the parameterless constructor already produces an empty list, so that is a state the class allows. The one visible side effect beyond the count is spacing: the blanks around a separating comma are no longer kept in any entry, so the printed header may differ slightly from the text passed in.

Tests should pin down "en" as one element, "en, de" as two in that order, the blank-piece case, and the quoted comma staying whole, with one variant that has an escaped quote before the comma. I would also check that an entry with a parameter, such as "de;q=0.5" after "en", reaches Language intact; how that type treats the parameter is its own affair and probably needs no change here.

@@ -22,11 +22,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcceptLanguage"/> class.
 		/// </summary>
-		/// <param name="language">Language.</param>
+		/// <param name="language">Language, or a comma separated list of languages.</param>
 		public AcceptLanguage(string language)
 		{
-			// The single-string form wraps the value as a one-element list.
-			Language = new Language[]{new Language(language)};
+			// The single-string form may hold several entries, each becomes its own element.
+			Language = SplitEntries(language);
 		}
 
 		/// <summary>
@@ -45,6 +45,44 @@
 		public AcceptLanguage()
 		{
 			Language = new List<Language>();
+		}
+
+		/// <summary>
+		/// Splits a header value at its commas, except those inside quoted parameter values.
+		/// </summary>
+		private static IEnumerable<Language> SplitEntries(string value)
+		{
+			// Without a comma the value is a single entry and is passed on untouched.
+			if (value == null || value.IndexOf(',') < 0)
+			{
+				return new Language[]{new Language(value)};
+			}
+
+			List<Language> entries = new List<Language>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= value.Length; i++)
+			{
+				if (i == value.Length || (value[i] == ',' && !quoted))
+				{
+					string entry = value.Substring(start, i - start).Trim();
+					if (entry.Length > 0)
+					{
+						entries.Add(new Language(entry));
+					}
+					start = i + 1;
+				}
+				else if (value[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (quoted && value[i] == '\\' && i + 1 < value.Length)
+				{
+					// Skip the escaped character.
+					i++;
+				}
+			}
+			return entries;
 		}
 
 		public override bool Equals(System.Object other)
